Reports that load history for the current contact list fail on large lists. GetContactTable and GetContactTableForPeriod put the id of every contact into a single SQL statement. Once the lookup holds a few hundred or a few thousand contacts, that statement can grow past what the database engine accepts. The report then fails or returns nothing.

Large contact lists should be queried in batches of a limited size, and the results returned as one table, just as today. Callers should be able to change the batch size or turn batching off. Small lists should behave exactly as before.

Today GetContactTable and GetContactTableForPeriod both call GetContactIdList. That method walks the whole ContactList, formats each contact's ID through the string table, appends the pieces and trims the trailing commas. The result is spliced into one SQL format string and run as a single query through one OleDbDataAdapter.Fill into a fresh DataSet. The statement therefore grows linearly with the number of contacts. GroupPeriodRowsByContact feeds these methods aplication state's CurrentContactList directly, so whatever lookup the user has open becomes the size of the IN list.

OLE DB engines limit statement length and expression complexity. A list of a few thousand GUIDs will probably hit those limits. When that happens the exception escapes both methods, because neither has a catch, and the grouping report fails as a whole. Nothing in the class lets a caller keep the statement small. Splitting the list is the natural fix, because each contact's rows are independent of the others.

I want to keep both public signatures and the shape of what they return. That means one DataTable with the same columns, found under the same table name. The easy way is to run the same SQL once per batch into the same DataSet. The adapter is called with the same source table name each time. When that table already exists in the DataSet, Fill appends the new rows instead of creating a second table. So the final ds.Tables lookup, with the same string-table key as now, returns all rows from all batches. I do not need DataTable.Merge, and I do not have to build a schema by hand.

The batching sits in one private helper, GetContactIdBatches, which returns a List<string> of VALUES lists. It walks the ContactList once and appends each formatted id. After every ContactBatchSize contacts it closes the current batch with the same TrimEnd of commas that GetContactIdList uses, then resets the builder. To avoid copying the formatting call, I move the per-contact String.Format into a small static FormatContactId. GetContactIdList now calls that same helper, so both paths format ids identically and its result does not change. GetContactIdList has no callers left inside the class after this. It is private and harmless, so I leave it in place.

An alternative the code suggests is to keep GetContactIdList and cut its returned string at commas into chunks. That would mean relying on what the formatted entries look like, which lives in the string table, and I do not want to depend on that. Batching on contacts while they are enumerated only relies on the fact that each contact adds one formatted entry. Another option is a temporary table of ids joined in SQL. That needs write access and DDL against the database, which is far more than this read-only report gateway does anywhere else.

The batch size becomes a public ContactBatchSize property backed by a private field, placed next to the other state at the top of the class. It defaults to 500. Any list of 500 or fewer contacts produces exactly one batch, with the same string GetContactIdList produces today, and so the same SQL and the same rows. A value of zero or less switches batching off: the helper never closes a batch early and returns the whole list as one entry, which is today's behaviour for any size. I do not load the size from the settings object. That would need a new setting in another file and a change to the stored configuration, and this task does not need it.

The empty list needs care. Today an empty ContactList gives GetContactIdList an empty string, and the SQL is formatted with nothing in the list. Whatever the database does with that, the caller gets it today. The helper keeps this: if no batch has been produced it still adds the empty remainder, so exactly one query runs with an empty list, as before. A list whose size is an exact multiple of the batch size does not leave a trailing empty batch, because the remainder is only added when it holds contacts or when nothing has been added yet.

In GetContactTable the single format-and-fill becomes a loop over the batches. EnsureConnection runs once before the loop and CloseConnection once after it, so every batch shares one open connection instead of reconnecting. The DataSet is created once before the loop. GetContactTableForPeriod gets the same shape. The two dates are still formatted with the same string-table formats on every pass, and they always format to the same values. Both methods keep their existing error behaviour: an exception from any batch propagates and the connection is left as today's code leaves it on failure.

With 1,200 contacts and the default size, the present code builds one statement with 1,200 entries. The new code runs three statements with 500, 500 and 200 entries, and the returned table holds the union of their rows. GroupPeriodRowsByContact's count becomes the sum of the three batches. With 40 contacts, both versions build one statement with the same 40 entries and return the same table.

There are two subtleties in the merged result. First, if the SQL carries an ORDER BY, rows are ordered within each batch but not across batches. GroupPeriodRowsByContact groups by the contact column anyway, so its output is unaffected apart from dictionary insertion order. Second, whether a row can come back twice depends on what the SQL behind those string-table keys selects. If it filters on the contact column of a per-contact row, batches are disjoint. If a history row tied to several contacts can match through any of them, it could appear once per batch that contains one of its contacts. That is probably not the case, but it is worth checking against the real query.

The doc comments on both public methods need to say that large lists are queried in batches and combined. Their current summaries say nothing wrong, but anyone chasing row order or statement count should find the reason there. The comment on GetContactIdList still describes what it returns, so it stays.

A test should cover five cases. A list smaller than the batch size should produce the same single id list as GetContactIdList. A list of exactly twice the batch size should produce two full batches and no empty third one. A list one larger than the batch size should give a final batch of one id. An empty list should give a single empty entry. Setting ContactBatchSize to zero with a large list should give one batch. Against a real database, the row count from GetContactTable for a large lookup should equal the sum of per-batch counts.

No caller has to change. The other code that uses this gateway goes through EnsureConnection, RunNamedQuery and CloseConnection, and those are untouched. GetContactTable and GetContactTableForPeriod keep their names, parameters and return types. The only change a caller can see is the new ContactBatchSize property, plus the fact that very large lists now produce several statements instead of one oversized one.

@@ -42,6 +42,20 @@
 		/// Indicates that the connection string has been read from the framework.
 		/// </summary>
 		public bool Connected = false;
+		/// <summary>
+		/// The largest number of contacts placed in a single contact query.
+		/// </summary>
+		private int contactBatchSize = 500;
+
+		/// <summary>
+		/// Gets or sets the largest number of contacts sent in one query by the
+		/// contact list lookups. Larger lists are queried in batches and the rows
+		/// are combined. Zero or less sends the whole list in a single query.
+		/// </summary>
+		public int ContactBatchSize {
+			get { return this.contactBatchSize; }
+			set { this.contactBatchSize = value; }
+		}
 
 		#region Constructor
 		/// <summary>
@@ -573,13 +587,54 @@
 		private string GetContactIdList(Act.Framework.Contacts.ContactList list) {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			foreach (Act.Framework.Contacts.Contact c in list) {
-				sb.Append(String.Format(StringTable.StringTable.WBPbIhuf66(84972), c.ID.ToString(StringTable.StringTable.WBPbIhuf66(84988))));
+				sb.Append(FormatContactId(c));
 			}
 			return sb.ToString().TrimEnd(new char[] { ',' });
 		}
 
 		/// <summary>
-		/// Gets history rows/list based on contacts in list.
+		/// Formats a single contact id as an entry of a VALUES list.
+		/// </summary>
+		/// <param name="c">The contact.</param>
+		/// <returns>The formatted entry.</returns>
+		private static string FormatContactId(Act.Framework.Contacts.Contact c) {
+			return String.Format(StringTable.StringTable.WBPbIhuf66(84972), c.ID.ToString(StringTable.StringTable.WBPbIhuf66(84988)));
+		}
+
+		/// <summary>
+		/// Splits a contact list into VALUES lists of at most
+		/// <see cref="ContactBatchSize"/> contacts each. An empty contact list
+		/// gives a single empty VALUES list.
+		/// </summary>
+		/// <param name="list">The list.</param>
+		/// <returns>The VALUES list of every batch.</returns>
+		private List<string> GetContactIdBatches(Act.Framework.Contacts.ContactList list) {
+			List<string> batches = new List<string>();
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int inBatch = 0;
+
+			foreach (Act.Framework.Contacts.Contact c in list) {
+				sb.Append(FormatContactId(c));
+				inBatch++;
+
+				if (this.contactBatchSize > 0 && inBatch >= this.contactBatchSize) {
+					batches.Add(sb.ToString().TrimEnd(new char[] { ',' }));
+					sb.Length = 0;
+					inBatch = 0;
+				}
+			}
+
+			// Keep the remainder, and always return at least one list
+			if (inBatch > 0 || batches.Count == 0) {
+				batches.Add(sb.ToString().TrimEnd(new char[] { ',' }));
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// Gets history rows/list based on contacts in list. Large lists are
+		/// queried in batches of <see cref="ContactBatchSize"/> contacts and the
+		/// rows of every batch are collected into one table.
 		/// </summary>
 		/// <param name="list">The list.</param>
 		/// <returns>The history rows based on the contact list.</returns>
@@ -587,13 +642,17 @@
 
 			this.EnsureConnection();
 
-			string sql = string.Format(StringTable.StringTable.WBPbIhuf66(84994), GetContactIdList(list));
-
-			OleDbCommand cmd = new OleDbCommand(sql, connection);
 			DataSet ds = new DataSet();
 
-			OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-			int rows = da.Fill(ds, StringTable.StringTable.WBPbIhuf66(85816));
+			foreach (string idList in GetContactIdBatches(list)) {
+				string sql = string.Format(StringTable.StringTable.WBPbIhuf66(84994), idList);
+
+				OleDbCommand cmd = new OleDbCommand(sql, connection);
+				OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+
+				// Filling the same table again appends the rows of this batch
+				int rows = da.Fill(ds, StringTable.StringTable.WBPbIhuf66(85816));
+			}
 			this.CloseConnection();
 
 			return ds.Tables[StringTable.StringTable.WBPbIhuf66(85834)];
@@ -603,7 +662,9 @@
 		/// <summary>
 		/// Gets data table from history based on a date range where the contact
 		/// list is limited to the specified contact table (so things like product
-		/// enhancements can be managed at the lower level.
+		/// enhancements can be managed at the lower level. Large lists are
+		/// queried in batches of <see cref="ContactBatchSize"/> contacts and the
+		/// rows of every batch are collected into one table.
 		/// </summary>
 		/// <param name="startDate">The start date.</param>
 		/// <param name="endDate">The end date.</param>
@@ -617,15 +678,19 @@
 
 			this.EnsureConnection();
 
-			sql = string.Format(StringTable.StringTable.WBPbIhuf66(85852), GetContactIdList(list),
-				startDate.ToString(StringTable.StringTable.WBPbIhuf66(86786)),
-				endDate.ToString(StringTable.StringTable.WBPbIhuf66(86810)));
-
-			cmd = new OleDbCommand(sql, connection);
 			ds = new DataSet();
 
-			OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-			int rows = da.Fill(ds, StringTable.StringTable.WBPbIhuf66(86834));
+			foreach (string idList in GetContactIdBatches(list)) {
+				sql = string.Format(StringTable.StringTable.WBPbIhuf66(85852), idList,
+					startDate.ToString(StringTable.StringTable.WBPbIhuf66(86786)),
+					endDate.ToString(StringTable.StringTable.WBPbIhuf66(86810)));
+
+				cmd = new OleDbCommand(sql, connection);
+
+				// Filling the same table again appends the rows of this batch
+				OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+				int rows = da.Fill(ds, StringTable.StringTable.WBPbIhuf66(86834));
+			}
 			this.CloseConnection();
 			return ds.Tables[StringTable.StringTable.WBPbIhuf66(86852)];
 		}
